The tests promise a fresh game before each test, with every static field back at its initial value. Two kinds of static collections break that promise. Sets, queues, stacks and linked lists are neither arrays, lists nor dictionaries, so they are never copied or refilled, and whatever one test puts in them is still there for the next. A dictionary made with its own comparer, such as one that ignores case, comes back from a reset with the default comparer, so lookups can behave differently after the first test. Both should be restored as a new process would have them, with the comparer they were made with.

`Initial` takes a snapshot of every non-literal static field of the game's assembly before any test runs. It passes each value through `Copy`, and `ResetStatics` writes those values back before each test. `Copy` knows three shapes. An array is cloned. A generic `IList` is rebuilt through `Activator.CreateInstance(type, l)`. An `IDictionary` is refilled into `Activator.CreateInstance(value.GetType())`. Anything else is returned as it is. On the way back, a writable field gets `Copy(value)`. A read-only field is refilled in place, but only when the snapshot is an array, a dictionary or a list.

The first gap is anything that falls through to the last branch of `Copy` while still being a mutable collection, such as a `HashSet<T>`, `Queue<T>`, `Stack<T>`, `LinkedList<T>` or `SortedSet<T>`. For those the snapshot is not a copy. It is the very object the field holds. Take a `static readonly HashSet<string>` that starts empty and gets "RateUs" added during one test. The snapshot and the field are the same set, and the read-only branches in `ResetStatics` skip it. The next test starts with a set that already holds "RateUs". If the field is writable, `SetValue(null, Copy(value))` writes back that same shared instance, which holds the same leftover item. Either way the state leaks from test to test, and the outcome depends on test order. That is exactly what the summary on `initial` says cannot happen.

The second gap is in the dictionary branch. `Activator.CreateInstance(value.GetType())` calls the parameterless constructor, so the new dictionary uses the default comparer. Suppose a writable `static Dictionary<string, int>` is made with `StringComparer.OrdinalIgnoreCase` and holds "RateUs". Today it comes back from its first reset as a case-sensitive dictionary, and a lookup of "rateus" that worked in a new process now misses. A read-only dictionary escapes this, because it is refilled into the field's own instance. A writable one gets a copy of a copy, and both copies use the default comparer.

I want one helper that makes an empty collection of the same type that compares the way the original does. The standard keyed collections all expose a public `Comparer` property. `Dictionary`, `SortedDictionary`, `SortedList`, `HashSet` and `SortedSet` also have a one-argument constructor that takes exactly that property's type. So the helper reads `Comparer` and uses it when a constructor of that exact parameter type exists. Otherwise it falls back to the parameterless constructor, which gives the same result as today for a `Hashtable` or any type without such a property. The dictionary branch of `Copy` then goes through this helper. `CopyInto` stays as it is.

For the other collections I considered a copy constructor, as the list branch uses. It would be wrong for `Stack<T>`, because `new Stack<T>(stack)` reverses the order. It also would not serve the read-only case, which has to refill the existing object. So the collection is emptied with its `Clear` method and filled item by item through its one-argument add method. That method is `Add` for sets, `Enqueue` for queues, `Push` for stacks and `AddLast` for linked lists. I look it up by name, by a single parameter, and by that parameter being exactly the element type. Looking it up that way avoids the ambiguity between `LinkedList<T>.AddLast(T)` and `AddLast(LinkedListNode<T>)`. A stack enumerates from the top, so its items are reversed before pushing, and the same item then comes out first. The target is cleared first, and the items are listed before anything is added. The source is never the target, so clearing the target first leaves the items to add intact.

Deciding which values count as such collections needs care, because a type from the game that happens to implement `IEnumerable` should not be rebuilt by reflection. I restrict the new handling to generic types in `System.Collections.Generic` that are `IEnumerable`, have a parameterless `Clear`, and have one of those add methods. That test excludes `KeyValuePair<,>`, which is not enumerable, and the comparers, which are not enumerable. It also excludes dictionary key and value collections, which have no public `Clear`. Lists and dictionaries are still caught by their own branches first, because the new branch comes after them both in `Copy` and in `ResetStatics`.

In `ResetStatics`, a read-only field whose snapshot is such a collection is refilled in place from the snapshot, just as read-only lists and dictionaries are. A writable one gets `Copy(value)`, which now means a fresh instance refilled from the snapshot. Because `Initial` also goes through `Copy`, the snapshot itself becomes a private copy taken before any test runs. That is what keeps it clean from then on.

Edge cases I check: a null static value still passes through untouched, because the new test checks for null first. An empty set snapshot gives an empty set. A `SortedSet<T>` made with a custom `IComparer<T>` keeps it, since `SortedSet` has both a public `Comparer` and a matching constructor. A `Queue<T>` keeps its order, because enumeration runs from head to tail and `Enqueue` appends. Arrays, lists and the remaining values are not touched, so what the reset did for them stays the same.

The summary on `initial` talks about arrays and collections. It becomes true only with this work, so I extend it to name sets, queues, stacks and linked lists and the kept comparer. The class header, which promises every static at its initial value, stays correct.

A test that pins this down would add an item to a static set or queue in one test and check it is gone after the next reset. A stack should come back with the same item on top. A writable case-insensitive dictionary should still find a key in a different case after a reset. With the current lines the leftover item survives and the case-insensitive lookup misses. With the new lines both behave as in a new process.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>Every static field of the game's code back to its initial value, as in a new process: the values are
-    /// taken once, before any test runs the game, and put back before each test (arrays and collections as copies;
-    /// a read-only field's array or collection refilled in place).</summary>
+    /// taken once, before any test runs the game, and put back before each test (arrays and collections as copies,
+    /// sets, queues, stacks and linked lists among them, a keyed one with the comparer it was made with; a read-only
+    /// field's array or collection refilled in place).</summary>
     static readonly List<(FieldInfo field, object value)> initial = Initial();
 
     static List<(FieldInfo, object)> Initial()
@@ -49,13 +50,47 @@
 
     static object Copy(object value) => value is Array a ? a.Clone()
         : value is System.Collections.IList l && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), l)
-        : value is System.Collections.IDictionary d ? CopyInto(d, (System.Collections.IDictionary)Activator.CreateInstance(value.GetType()))
+        : value is System.Collections.IDictionary d ? CopyInto(d, (System.Collections.IDictionary)Empty(d))
+        : Refillable(value) ? Refill(value, Empty(value))
         : value;
+
+    /// <summary>A new, empty collection of the value's type that compares as the value does: a dictionary or set made
+    /// with a comparer (say one that ignores case) gets the same comparer, not the type's default.</summary>
+    static object Empty(object value)
+    {
+        Type type = value.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        if (comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null)
+            return Activator.CreateInstance(type, comparer.GetValue(value));
+        return Activator.CreateInstance(type);
+    }
 
     static object CopyInto(System.Collections.IDictionary from, System.Collections.IDictionary to)
     {
         to.Clear();
         foreach (System.Collections.DictionaryEntry e in from) to.Add(e.Key, e.Value);
+        return to;
+    }
+
+    /// <summary>Whether the value is one of the standard generic collections that are neither lists nor dictionaries
+    /// (a set, queue, stack or linked list), which can be emptied and filled item by item.</summary>
+    static bool Refillable(object value) => value != null && value.GetType().IsGenericType
+        && value.GetType().Namespace == "System.Collections.Generic" && value is System.Collections.IEnumerable
+        && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && AddMethod(value.GetType()) != null;
+
+    static MethodInfo AddMethod(Type type) => type.GetMethods().FirstOrDefault(m =>
+        new[] { "Add", "Enqueue", "Push", "AddLast" }.Contains(m.Name)
+        && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == type.GetGenericArguments()[0]);
+
+    /// <summary>The collection emptied and given the items of another in their order: a stack's items, enumerated
+    /// from the top, are pushed from the bottom so that the same item comes out first.</summary>
+    static object Refill(object from, object to)
+    {
+        to.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(to, null);
+        MethodInfo add = AddMethod(to.GetType());
+        List<object> items = ((System.Collections.IEnumerable)from).Cast<object>().ToList();
+        if (add.Name == "Push") items.Reverse();
+        foreach (object item in items) add.Invoke(to, new[] { item });
         return to;
     }
 
@@ -71,6 +106,7 @@
                 now.Clear();
                 foreach (object item in l) now.Add(item);
             }
+            else if (Refillable(value)) Refill(value, field.GetValue(null));
         }
     }
 
